The language panel in the settings screen always offers exactly English and Spanish, because the pair is written straight into the loop that builds the locale buttons. Whoever builds the scene cannot offer another set of languages, or a single-language build, without editing the UI construction code. The settings builder should optionally take the list of languages to offer. When no list is given it should keep today's English and Spanish. A list with one language or none should not leave a language button that opens a panel with nothing to choose. A code listed twice should not produce two buttons of the same name.

Today MakeSettings builds the settings panel, then the hidden LocalePanel, and then fills the locale panel with one button per language. It does this by looping over the inline array { ("en", "English"), ("es", "Español") }. Each button is named by its code and gets a LocaleButton. Two listeners run in order: the locale button's OnClick, then settings.UpdateUIText. The button also gets a label child carrying the display text. The language list lives nowhere but inside that foreach header, so it cannot be changed from the outside at all.

What I want is an optional parameter on MakeSettings that carries the languages as (code, text) pairs. A null value means the current two. The one real caller, in Build, calls MakeSettings(canvas.transform, s.menu, app.music, out LocalePanel locale). An optional parameter placed after the out parameter keeps that call compiling unchanged, and it keeps the scene exactly as it is today. C# allows optional parameters after a required out parameter, so the signature stays ordered the way it already reads.

I am moving the default pair into a static readonly tuple array at the top of the partial class, named DefaultLanguages. The inline literal in the loop would otherwise be the only place to learn what the default is. A named field can also be read by whoever builds a custom list that extends the default. The code and text element names match the deconstruction already used in the foreach, so the loop body does not change.

There are two edge cases that the current code never meets, because its list is fixed. The first is duplicate codes. Each locale button is a GameObject named by its code, and the comment says click en presses it. Two buttons called en could not be told apart, and both would be added to locale.buttons. The second is a blank code, which would give a button with an empty name and a label named "_label". I am normalising the list in a small helper, LocaleChoices. It drops entries whose code is null or empty, groups by code, and keeps the first entry of each group. GroupBy yields groups in the order their keys first appear, so the order the caller gives is the order of the buttons. If a kept entry has a null text, the code is used as its text so the label is never blank.

I chose dropping duplicates over throwing. Nothing else in this file throws. Every builder assembles objects and trusts its inputs, so a silent, documented rule fits better than the only exception in the UI code. Keeping the first occurrence is the predictable choice, because a caller who appends an override to the default list by accident still gets the default text. The summary of the helper says so.

The second behaviour follows from the option itself. With fewer than two languages the language button opens a panel that has no choice in it, or only the one already in use. The button is built from Button("language", t, panel.Open) and its label child is handed to settings.languageText. SettingsPanel probably refreshes that text in UpdateUIText, so I do not want to leave languageText unset. I am keeping the construction as it is, storing the returned GameObject and calling SetActive(choices.Length > 1) on it. SetActive on a GameObject is already used in this file for the modal loader. The field stays assigned, and the button simply is not shown. The locale panel itself is still built and still hidden, with its title, sprites, colours and Close button, because the menu's panel array in Build indexes it at position 2. Removing it would shift the indexes after it.

I looked at one alternative, which is to pass the list through Build or to read it from some store. Build's signature and the store are outside this file's job. The narrow option on the builder is the least intrusive point, and Build can start passing a list later without any change here. I am also not touching how a LocaleButton reacts to a click or what locale is selected at start. That belongs to LocalePanel and LocaleButton, which probably cope with a saved locale missing from the list by showing nothing selected. That still has to be checked if a caller offers a list without the current locale.

Two comments become inaccurate and need mending. The summary of MakeSettings now has to say that the language list is optional, that it defaults to English and Spanish, and that the language button is hidden when there is nothing to switch between. The loop comment that promises click en or click es must say this holds for the default choices. With a custom list, the click names are whatever codes were passed.

Here are the values for a few calls. With the default call, today the loop creates buttons en and es and the language button is active. Under the new lines, LocaleChoices(null) yields DefaultLanguages, so it is the same two entries in the same order. Then choices.Length is 2 and 2 > 1 keeps the button active, so nothing a caller or a test observes changes. With languages = [("en", "English")], the locale panel gets one button named en with the label English. choices.Length is 1, and the language button is set inactive. With [("en", "English"), ("fr", "Français"), ("en", "Inglés"), ("", "Blank")], the blank entry is dropped and the second en is dropped. The buttons are en with English and fr with Français, and the language button is active.

The listener order inside each locale button stays exactly as it is. The LocaleButton handler runs first and the settings text refresh second, because I am only changing where the (code, text) pairs come from. Each pair is still assigned to button.locale and to the label text in the same way. locale.buttons still receives one LocaleButton per surviving pair, in list order.

A test should pin down several things. A default build still has en and es buttons under the locale panel and an active language button. A single-language list yields one locale button and an inactive language button, while settings.languageText is still non-null. A list with a repeated code yields one button for that code, carrying the first text. Button order should follow the order of first appearance. Since the tests start the scene through Game.Start and Build, the custom-list cases probably need to call MakeSettings directly, or need Build to pass a list. The default case should pass with no test changes.

@@ -9,6 +9,16 @@
 
 public partial class Scene
 {
+    /// <summary>
+    /// The languages the locale panel offers when the scene is built without a list of its own,
+    /// as language code and the text on its button.
+    /// </summary>
+    static readonly (string code, string text)[] DefaultLanguages =
+    {
+        ("en", "English"),
+        ("es", "Español"),
+    };
+
     /// <summary>
     /// The gameplay panel starts hidden and holds an empty score label and a Tap to play label
     /// carrying TapToPlay.
@@ -101,9 +111,12 @@
 
     /// <summary>
     /// Builds the settings panel and, through locale, the language panel that its language button
-    /// opens; both start hidden.
-    /// </summary>
-    static SettingsPanel MakeSettings(Transform canvas, MenuUi menu, AudioSource music, out LocalePanel locale)
+    /// opens; both start hidden. The language panel gets one button per entry of languages, or
+    /// English and Spanish when no list is given. With fewer than two languages there is nothing
+    /// to switch between, so the language button is built but hidden.
+    /// </summary>
+    static SettingsPanel MakeSettings(Transform canvas, MenuUi menu, AudioSource music, out LocalePanel locale,
+        IEnumerable<(string code, string text)> languages = null)
     {
         var settings = Ui("settings_panel", canvas, false).gameObject.AddComponent<SettingsPanel>();
         Transform t = settings.transform;
@@ -124,15 +137,21 @@
 
         locale = Ui("locale_panel", canvas, false).gameObject.AddComponent<LocalePanel>();
         LocalePanel panel = locale;
-        settings.languageText = Label("language_label", Button("language", t, panel.Open).transform);
+        var choices = LocaleChoices(languages);
+        var languageButton = Button("language", t, panel.Open);
+        settings.languageText = Label("language_label", languageButton.transform);
+        // With a single language, or none, there is nothing to switch to, so the button is built
+        // (the settings panel keeps its label) but hidden.
+        languageButton.SetActive(choices.Length > 1);
         locale.title = Label("locale_title", locale.transform);
         locale.selectSprite = new Sprite("selected", 1, 1);
         locale.deselectSprite = new Sprite("not_selected", 1, 1);
         locale.orangeColor = new Color(1, 0.6f, 0);
         locale.blackColor = new Color(0, 0, 0);
         locale.buttons = new List<LocaleButton>();
-        // One button per language, named by its code, so click en or click es presses it.
-        foreach (var (code, text) in new[] { ("en", "English"), ("es", "Español") })
+        // One button per language, named by its code, so with the default choices click en or
+        // click es presses it.
+        foreach (var (code, text) in choices)
         {
             // Created with no click, since its listeners need the LocaleButton added on the next
             // lines.
@@ -149,6 +168,21 @@
         }
         Button("locale_close", locale.transform, locale.Close, "Close");
         return settings;
+    }
+
+    /// <summary>
+    /// The languages the locale panel offers: the given ones in their order, or DefaultLanguages
+    /// when none are given. Entries with an empty code are dropped, and a code given twice keeps
+    /// its first text, since each button is named by its code and two buttons of one name could
+    /// not be told apart. A missing text falls back to the code.
+    /// </summary>
+    static (string code, string text)[] LocaleChoices(IEnumerable<(string code, string text)> languages)
+    {
+        return (languages ?? DefaultLanguages)
+            .Where(l => !string.IsNullOrEmpty(l.code))
+            .GroupBy(l => l.code)
+            .Select(g => (code: g.Key, text: g.First().text ?? g.Key))
+            .ToArray();
     }
 
     /// <summary>
